The discount exclusion table accepts the same customer and product any number of times, so two live exclusions for one pair can disagree about the reason, and removing one leaves the other in force. When this migration runs, the database should refuse a second exclusion for a pair unless the earlier one is soft-deleted. A table that already holds such duplicates must still migrate, with a message saying the rule was skipped.

The comment in Up admits the gap: nothing is unique about the CustomerId and ProductId pair, so duplicates are allowed. The two indexes created there are plain ones, one per foreign key column, and they speed up lookups without restricting anything. Take customer 12 and product 340. Today two inserts for that pair with IsDeleted = 0 both succeed. If someone soft-deletes the first, the second still stands, and the customer probably stays excluded for no reason that is easy to spot.

A full unique constraint on the pair would be the shortest answer, but it clashes with soft deletion. Once an exclusion for 12 and 340 is soft-deleted, its row still occupies the pair, and the exclusion could never be entered again. A unique index filtered on IsDeleted = 0 avoids that. With it, the second live insert for 12 and 340 is rejected by SQL Server as a duplicate key, while any number of soft-deleted rows may sit beside one live row. I leave IsActive out of the filter on purpose: an inactive row that is not deleted still counts, and the sensible move there is to reactivate it instead of adding another. The two single-column indexes stay, because the filtered one does not cover soft-deleted rows.

I could put the index inside the existing BEGIN block, where the table is always new and empty. That would leave out any database where the table exists beforehand, since the whole block is skipped there. So I use a second step that looks at the dbo table itself and at whether the index is already present. If the name check was satisfied by a table in another schema and dbo has none, OBJECT_ID returns NULL and the step does nothing. It does assume that an existing dbo table has the same three columns, which is probably so but worth checking.

An existing table may already contain live duplicates, and creating the index would then fail and stop the migration. Choosing which row to delete is a business decision, not something a migration should guess, so in that case I print a message and leave the data alone. The cost is that such a database stays unprotected until someone cleans it up and creates the index. A database that has already recorded this migration does not run it again, so it needs the index separately too. Application code that adds exclusions should also be checked, as it may now meet a duplicate key error.

Tests against a real SQL Server should pin down four cases. On a fresh database, a second live row for 12 and 340 fails, while 12 with product 341 is accepted. After the first row is soft-deleted, a new one for 12 and 340 goes in. A table that already has two live rows for the pair migrates without error and keeps both, without the index. One whose pairs are distinct gains it. Scripts run through sqlcmd need QUOTED_IDENTIFIER on, as filtered indexes require it.

@@ -20,9 +20,9 @@
         {
             // The existence check matches TABLE_NAME in any schema, so a same-named table
             // elsewhere also skips creation. With NO ACTION, deleting a business partner or
-            // product that still has exclusion rows fails. There is no unique constraint on the
-            // CustomerId and ProductId pair, so duplicate rows are allowed. Both foreign key
-            // columns get separate indexes.
+            // product that still has exclusion rows fails. Both foreign key columns get separate
+            // indexes. Uniqueness of the CustomerId and ProductId pair is handled in the second
+            // step below.
             migrationBuilder.Sql(@"
                 IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES
                                WHERE TABLE_NAME = 'CustomerDiscountExclusions')
@@ -46,6 +46,29 @@
                     CREATE INDEX [IX_CustomerDiscountExclusions_ProductId] ON [dbo].[CustomerDiscountExclusions] ([ProductId]);
                 END
             ");
+
+            // Allows one exclusion per customer and product among rows that are not soft-deleted,
+            // so a deleted exclusion can be entered again. This also covers a dbo table that
+            // existed before this migration. If that table already holds duplicates, the index is
+            // skipped with a message, because choosing the row to keep is not up to a migration.
+            migrationBuilder.Sql(@"
+                IF OBJECT_ID(N'[dbo].[CustomerDiscountExclusions]', N'U') IS NOT NULL
+                   AND NOT EXISTS (SELECT * FROM sys.indexes
+                                   WHERE object_id = OBJECT_ID(N'[dbo].[CustomerDiscountExclusions]', N'U')
+                                     AND name = N'IX_CustomerDiscountExclusions_CustomerId_ProductId')
+                BEGIN
+                    IF EXISTS (SELECT [CustomerId], [ProductId]
+                               FROM [dbo].[CustomerDiscountExclusions]
+                               WHERE [IsDeleted] = 0
+                               GROUP BY [CustomerId], [ProductId]
+                               HAVING COUNT(*) > 1)
+                        PRINT N'CustomerDiscountExclusions holds duplicate exclusions; the unique index was not created.';
+                    ELSE
+                        CREATE UNIQUE INDEX [IX_CustomerDiscountExclusions_CustomerId_ProductId]
+                            ON [dbo].[CustomerDiscountExclusions] ([CustomerId], [ProductId])
+                            WHERE [IsDeleted] = 0;
+                END
+            ");
         }
 
         /// <inheritdoc />
